Equipping an item on a player who already has one of the same type always throws the old item out of the equipment list. Callers need a way to ask for a swap that leaves the replaced item in the list, unequipped, so it can be used again. Existing calls must behave as they do today.

OnEquip looks up the item of the same equipType already on the player with FindPlayerEquipByType and, if there is one, passes its uniqueID to RemoveEquip before setting the new owner. The old item is therefore gone from the list, not merely taken off. That suits a rule where replacing gear consumes it, but it leaves no way to express a plain swap. A caller wanting one has to find the worn item and unequip it before calling OnEquip, repeating the lookup that OnEquip already does.

I add an optional bKeepOld argument to both forms of OnEquip, false by default, and have the ID form pass it on. When it is true, the replaced item goes through UnEquip, which resets the owner to 0, so the notion of "unequipped" stays the one the class already has. Making this the only behaviour would be simpler, but current callers probably rely on the old item disappearing, perhaps because the server consumes it too. A separate swap method would duplicate the lookup and the owner assignment.

Take item 601 on player 29 and item 602 of the same type. OnEquip(602, 29) today drops 601 and gives 602 owner 29, and it still does. OnEquip(602, 29, true) gives 602 owner 29 while 601 stays in the list with owner 0. The combine and enchant screens read GetNoneEquips, so 601 should probably turn up there as available.

One case deserves care: equipping 601 on player 29 again finds 601 itself as the item to release. By default it is removed and then given owner 29, which I leave alone. With bKeepOld true its owner goes to 0 and straight back to 29, and it stays in the list. Tests should pin down the default drop, the kept item with owner 0, this repeat case, and a null item still coming back as null. The class header and the summary both describe the drop as unconditional, so their wording has to change as well.

@@ -3,8 +3,8 @@
  * are created lazily by their getters and emptied by Clear. Lookups scan the list in order and
  * return the first match by instance ID, item ID, equip ID, type or owner. Equipping works by
  * setting an item's owner ID. OnEquip first drops from the list any item of the same type already
- * on that player, and UnEquip resets the owner to 0. Events are stored per type and judged active
- * through their expire timers.
+ * on that player, or only unequips it when asked to keep it, and UnEquip resets the owner to 0.
+ * Events are stored per type and judged active through their expire timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,24 +221,27 @@
         }
     }
 
-    public EquipBase OnEquip(int eqUID, int pbUID)
+    public EquipBase OnEquip(int eqUID, int pbUID, bool bKeepOld = false)
     {
         EquipBase findEquip = FindEquip(eqUID);
-        return OnEquip(findEquip, pbUID);
+        return OnEquip(findEquip, pbUID, bKeepOld);
     }
     /// <summary>
     /// An item already on that player with the same equipType is removed from the list entirely,
-    /// not just unequipped; then the given item's owner is set. A null item is returned as null
-    /// with nothing changed.
-    /// </summary>
-    public EquipBase OnEquip(EquipBase eqBase, int pbUID)
+    /// or, with bKeepOld true, only unequipped and kept in the list; then the given item's owner
+    /// is set. A null item is returned as null with nothing changed.
+    /// </summary>
+    public EquipBase OnEquip(EquipBase eqBase, int pbUID, bool bKeepOld = false)
     {
         if (null != eqBase)
         {
             EquipBase released = FindPlayerEquipByType(eqBase.equipType, pbUID);
             if (null != released)
             {
-                RemoveEquip(released.uniqueID);
+                if (bKeepOld)
+                    UnEquip(released);
+                else
+                    RemoveEquip(released.uniqueID);
             }
             eqBase.playerUniqueID = pbUID;
         }
